The view windows registered through SetTimeLineTree, SetFilterView, SetWebView, SetWebLayoutView, SetCollagenView, SetFilteredIAView and SetObjectTreeView can only be registered once. After that, the stored handle is kept for the rest of the session. When the native side destroys one of these views and creates it again, the hosted page keeps pointing at the dead window, and nothing can replace it.

Passing a null window handle to any of these setters should release the stored handle. The next real handle then registers again. The first-handle-wins rule for non-null handles stays as it is.

Seven of the setters that hand window handles to the hosted page share one rule. If the stored property on WPFPageHost.hostedPage.mc is still IntPtr.Zero, the new handle is stored. Otherwise the call is silently ignored. The comment on SetTimeLineTree states this and says the View setters below it follow the same rule. So once a handle is stored, that slot is frozen.

That is a reasonable guard against a second, unrelated window stealing a registration. The trouble is that the guard has no exit. Once the timeline tree or the web view has registered, the native code has no way to say "that window is gone". These are child views of a photo application, and they are plausibly torn down and rebuilt when the layout or the mode changes. When that happens, the hosted page keeps a handle to a destroyed window, and the rebuilt window can never register.

I want the smallest way for the native side to release a slot, and one that fits the calling convention it already uses. Each setter takes an HWND__* pointer, so a null pointer is the obvious "no window" value. A null window is never a meaningful registration. Today a null argument does nothing useful in any case. If the slot is empty, it becomes new IntPtr(null), which is IntPtr.Zero, so nothing changes. If the slot is full, the call is ignored. Giving null the meaning "release this slot" therefore takes nothing away from a caller that passes real handles.

The code suggests one other approach: a separate release function that takes a handle and clears whichever of the seven properties holds that value. I prefer the null convention. The native code already knows which view it is tearing down, because it called that specific setter when it created the view. A comparison-based release would also need to read all seven properties and compare them, and it would silently do nothing if the handle had already changed. With the null form, each setter owns its own slot completely, and the new behaviour sits right next to the rule it relaxes.

I also considered dropping the first-handle-wins check entirely and always storing the latest handle. That would change what happens when a second non-null handle arrives. The comment documents that rule on purpose, and some caller may depend on the first registration surviving. I leave that behaviour alone.

The shape of each setter becomes an early branch. If hWnd is null, the property is set to IntPtr.Zero and the method returns. Otherwise the existing check and assignment run exactly as before. I put the null branch first so that a release always wins, whatever the slot holds. The existing "== IntPtr.Zero" check then runs unchanged for real handles. Because the release leaves the slot at IntPtr.Zero, the next non-null handle passes that check, and re-registration needs no extra code.

A concrete case, using SetWebView. Suppose the web view first registers with handle 0x1234. With the present lines, a later call with null compares the stored 0x1234 against IntPtr.Zero, fails, and leaves 0x1234 in place. A following call with 0x5678 also fails the check, so WebView stays 0x1234 for good. With the new lines, the null call sets WebView to IntPtr.Zero, and the call with 0x5678 then finds the slot empty and stores 0x5678. If 0x5678 arrives without the null call first, it is still ignored, exactly as today.

Another case: null arrives before anything has registered. Today the slot is zero, the check passes, and it stores new IntPtr(null), which is zero. The new code writes IntPtr.Zero directly and returns. The end state is the same. One difference is worth noting: the property setter on mc now always runs for a null argument, even when the slot is full. The properties are probably plain stores or cheap notifications, but I should check that assigning IntPtr.Zero to them is safe and does not, for example, try to reparent a zero window. I cannot rule that out from here, so it stays a point to verify.

SetAlbumTree, SetThumbsView, SetMetaView, SetGeoViewDialogWnd, SetTagsView and SetFilterWindows already overwrite unconditionally, so a null argument already clears those slots. They need no change. That gives a nice consistency: after this change, passing null clears the slot in every setter of this family. The comment above the SetTimeLineTree check currently says the first handle set is kept and later calls are ignored. That stops being completely true, so I reword it to say that later non-null calls are ignored and that a null handle releases the slot. The same comment still says the View setters below follow the same rule, which keeps that sentence accurate.

Each of the seven setters gets the same five-line null branch plus a blank line. I repeat the branch instead of factoring it out, because a C# helper cannot take a property by ref. A delegate pair per call would be far noisier than the few lines it saves, and the file already repeats the check-and-assign shape in each method.

The unmanaged host side will need to call these setters with a null pointer when it destroys the corresponding view. That work lives in the native code and is outside this change. Nothing in the existing call sites passes null here, so they keep their current results.

A test should pin down four things for at least one of the once-only setters, such as SetFilterView. A second non-null handle is still ignored while the first is registered. A null call sets the property back to IntPtr.Zero. A non-null handle after that release is stored. A null call on an already empty slot leaves it at zero. A one-line check on SetTimeLineTree would confirm that the reworded rule holds for the setter that carries the comment.

@@ -647,8 +647,15 @@
 
 	internal static void SetTimeLineTree(HWND__* hWnd)
 	{
-		// The first handle set is kept, and later calls are ignored. The Set...View methods below
-		// follow the same rule.
+		// The first handle set is kept, and later non-null calls are ignored. A null handle releases
+		// the slot, so a recreated window can register again. The Set...View methods below follow
+		// the same rule.
+		if (hWnd == null)
+		{
+			WPFPageHost.hostedPage.mc.TimeLineTree = IntPtr.Zero;
+			return;
+		}
+
 		if (WPFPageHost.hostedPage.mc.TimeLineTree == IntPtr.Zero)
 		{
 			WPFPageHost.hostedPage.mc.TimeLineTree = new IntPtr(hWnd);
@@ -657,6 +664,12 @@
 
 	internal static void SetFilterView(HWND__* hWnd)
 	{
+		if (hWnd == null)
+		{
+			WPFPageHost.hostedPage.mc.FilterView = IntPtr.Zero;
+			return;
+		}
+
 		if (WPFPageHost.hostedPage.mc.FilterView == IntPtr.Zero)
 		{
 			WPFPageHost.hostedPage.mc.FilterView = new IntPtr(hWnd);
@@ -665,6 +678,12 @@
 
 	internal static void SetWebView(HWND__* hWnd)
 	{
+		if (hWnd == null)
+		{
+			WPFPageHost.hostedPage.mc.WebView = IntPtr.Zero;
+			return;
+		}
+
 		if (WPFPageHost.hostedPage.mc.WebView == IntPtr.Zero)
 		{
 			WPFPageHost.hostedPage.mc.WebView = new IntPtr(hWnd);
@@ -673,6 +692,12 @@
 
 	internal static void SetWebLayoutView(HWND__* hWnd)
 	{
+		if (hWnd == null)
+		{
+			WPFPageHost.hostedPage.mc.WebLayoutView = IntPtr.Zero;
+			return;
+		}
+
 		if (WPFPageHost.hostedPage.mc.WebLayoutView == IntPtr.Zero)
 		{
 			WPFPageHost.hostedPage.mc.WebLayoutView = new IntPtr(hWnd);
@@ -681,6 +706,12 @@
 
 	internal static void SetCollagenView(HWND__* hWnd)
 	{
+		if (hWnd == null)
+		{
+			WPFPageHost.hostedPage.mc.CollagenView = IntPtr.Zero;
+			return;
+		}
+
 		if (WPFPageHost.hostedPage.mc.CollagenView == IntPtr.Zero)
 		{
 			WPFPageHost.hostedPage.mc.CollagenView = new IntPtr(hWnd);
@@ -689,6 +720,12 @@
 
 	internal static void SetFilteredIAView(HWND__* hWnd)
 	{
+		if (hWnd == null)
+		{
+			WPFPageHost.hostedPage.mc.FilteredIAView = IntPtr.Zero;
+			return;
+		}
+
 		if (WPFPageHost.hostedPage.mc.FilteredIAView == IntPtr.Zero)
 		{
 			WPFPageHost.hostedPage.mc.FilteredIAView = new IntPtr(hWnd);
@@ -697,6 +734,12 @@
 
 	internal static void SetObjectTreeView(HWND__* hWnd)
 	{
+		if (hWnd == null)
+		{
+			WPFPageHost.hostedPage.mc.ObjectTreeView = IntPtr.Zero;
+			return;
+		}
+
 		if (WPFPageHost.hostedPage.mc.ObjectTreeView == IntPtr.Zero)
 		{
 			WPFPageHost.hostedPage.mc.ObjectTreeView = new IntPtr(hWnd);
